A move can hold several inputs, but the readable text that tells a player how to perform it only ever mentions the first one. If a move can be triggered with either →A or ↓B, the text says →A and the other way stays unknown to whoever reads it. Designers should be able to choose, per move, that the text names every input, joined with "or", without repeating identical ones or leaving gaps for inputs that have no readable symbol. Moves where nobody makes that choice must keep exactly the text they have today.

GetExecutionString builds its text in two steps. It starts from an empty string and, if inputs has at least one entry, walks the buttonExecution of inputs[0] and appends the symbol for each button. Then it adds " when" and the condition text. Nothing in it looks at inputs[1] or anything later, so the length of the array matters only as a test for being empty.

The data allows more than that. The inputs field is an array of MoveInput, and each entry carries its own buttonExecution, itself a list of buttons. A combination such as forward plus A therefore fits inside one entry, which means several entries are probably several ways to trigger the same move. A player who reads the text learns about one way and gets no hint that another exists.

Simply looping over the whole array for every move is the obvious answer, and I decide against it. Some assets may hold later entries that are there for leniency or for a control scheme, and a designer may not want them advertised. It would also alter text on existing moves that nobody has reviewed. The person who fills in the inputs knows which case applies, so the choice belongs on the asset, next to the array it concerns.

So I add a public bool, describeAllInputs, directly after inputs, with false as its value. Assets saved before the field exists have no value for it, and Unity leaves the initializer's value in place for those, so they start with the option off. No existing field changes its name, type or default, which keeps the stored data readable as it is.

The alternative would be an argument on GetExecutionString. That puts the decision in the hands of whatever code displays the text, and that code would need some way of knowing which moves deserve the longer form. With the flag on the move, the method keeps its signature, and any caller receives the fuller text as soon as a designer asks for it. The uses of this class that I know of read fields such as animationClip or fetch custom parameters, and neither is touched.

For the body, I pull the button loop out into a private GetInputString that takes one MoveInput and returns its symbols. Both modes then share the same translation and cannot drift apart. With the flag off, GetExecutionString still checks inputs.Length > 0 and passes inputs[0] to that helper, which appends the same symbols in the same order as the present loop does.

With the flag on, a second private helper, GetAllInputsString, visits every entry, collects the texts in a list and joins them with " or ". The condition part is appended afterwards, once, because executionConditions belongs to the move and not to a single input. Repeating "when grounded" after each alternative would only make the line longer without telling the player anything new.

Take a grounded move with sprinting set to DontCare and two inputs, [Forward, ButtonA] and [Down, ButtonB]. The present lines give "→A when grounded", and the second input is lost. With the flag on, the new lines give "→A or ↓B when grounded". With the flag off they give "→A when grounded", the same as now.

Duplicates need a decision. The comment above the move's own input fields says they mirror those of MoveInput, so two entries can probably share their buttons and differ only in something like press against release. The text has no words for that difference, and for two entries holding just ButtonA a plain join would read "A or A when grounded". I keep a text only the first time it appears, so the result is "A when grounded".

Comparing the finished texts rather than the button arrays is deliberate, since it is the reader of the text who would see the repetition. It also means that [Forward, ButtonA] and [ButtonA, Forward] stay separate, as "→A" and "A→". Button order may carry meaning for how the input is performed, and I do not want a display helper to decide that it never does.

The other gap comes from GetInputButtonString, which maps any button it does not list to an empty string. An entry made only of such buttons has an empty text. Joined naively, an entry like that followed by [ButtonB] would give " or B when grounded", which looks broken. Skipping empty texts gives "B when grounded". An entry that mixes listed and unlisted buttons still shows the symbols it has, just as a first input does today.

When inputs is empty, or when every entry turns out empty, the list stays empty, the join yields an empty string and only the condition text remains. For a grounded move that is " when grounded", leading space included. The present code returns the same for a move without inputs, so both modes agree there. I leave that leading space alone, because trimming it would alter text that existing moves already produce.

The list needs System.Collections.Generic, so that import joins the one for System. I pass an array to string.Join, because the overload taking a string array exists in every .NET profile Unity has used. Several comments also state that only the first input is read: the file header, the note above the mirrored fields and, by its example, the one on GetExecutionString. They have to describe both modes, and the comment on GetInputButtonString should mention that wholly unlisted inputs are left out of the longer form.

A test should first pin the default: a move with two inputs and the flag untouched names only the first. With the flag on, it should cover two distinct inputs in array order, two identical ones collapsing into one, an entry of unlisted buttons in first position, and an empty array. An airborne case is worth having too, to show that " when in air" appears once after the whole list. One thing remains to be checked outside this class: if a custom editor draws these assets field by field, it has to show the new option before designers can reach it there.

@@ -1,11 +1,13 @@
 /*
  * ScriptableObject asset that defines one move. It holds frame data, physics and input flags,
  * blending rules, effects, hits, projectiles, armor, execution conditions and typed custom
- * parameters. GetExecutionString combines the first input's buttons with executionConditions into
- * readable text. The GetCustomParameterAs getters read customMoveParameters by index, log through
- * ShowCustomParamErr, and return a default when the index is out of reach.
+ * parameters. GetExecutionString combines the buttons of the first input, or of every input when
+ * describeAllInputs is set, with executionConditions into readable text. The GetCustomParameterAs
+ * getters read customMoveParameters by index, log through ShowCustomParamErr, and return a default
+ * when the index is out of reach.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Audio;
 
@@ -76,8 +78,8 @@
     public bool autoOrientate;
 
     /// <summary>
-    /// These input fields mirror those of MoveInput. GetExecutionString reads inputs[0] rather than
-    /// these.
+    /// These input fields mirror those of MoveInput. GetExecutionString reads the inputs array
+    /// rather than these.
     /// </summary>
     public InputButton[] buttonExecution = new InputButton[0];
     public bool onReleaseExecution;
@@ -91,7 +93,16 @@
 
     public int pressFrameOffset;
 
+    /// <summary>
+    /// GetExecutionString names the first entry only, unless describeAllInputs is set.
+    /// </summary>
     public MoveInput[] inputs = new MoveInput[0];
+    /// <summary>
+    /// Turn this on for moves whose later inputs are alternative ways to trigger the move that the
+    /// player should know about. GetExecutionString then names every entry of inputs. It only
+    /// affects that text, not how the move is executed.
+    /// </summary>
+    public bool describeAllInputs = false;
 
     public MoveInfo[] previousMoves = new MoveInfo[0];
     public FrameLink[] frameLinks = new FrameLink[0];
@@ -146,7 +157,8 @@
     }
 
     /// <summary>
-    /// Buttons not listed map to an empty string, so they add nothing to execution strings.
+    /// Buttons not listed map to an empty string, so they add nothing to execution strings. An
+    /// input made up only of such buttons is left out when describeAllInputs is set.
     /// </summary>
     public string GetInputButtonString(InputButton btn)
     {
@@ -174,17 +186,20 @@
     /// <summary>
     /// Requires executionConditions to be non-null. With no inputs, only the condition text
     /// remains. Example: inputs[0] is [Forward, ButtonA], grounded, with sprinting No. The result
-    /// is "→A when grounded and not sprinting".
+    /// is "→A when grounded and not sprinting". If describeAllInputs is set and inputs[1] is
+    /// [Down, ButtonB], the result is "→A or ↓B when grounded and not sprinting". The conditions
+    /// belong to the whole move, so they follow the inputs once.
     /// </summary>
     public string GetExecutionString()
     {
         string result = string.Empty;
-        if (inputs.Length > 0)
-        {
-            foreach (InputButton input in inputs[0].buttonExecution)
-            {
-                result += GetInputButtonString(input);
-            }
+        if (describeAllInputs)
+        {
+            result = GetAllInputsString();
+        }
+        else if (inputs.Length > 0)
+        {
+            result = GetInputString(inputs[0]);
         }
         result += " when" + (executionConditions.inAir ? " in air" : " grounded");
         // Sprinting is described only for grounded moves, and only when it is not DontCare.
@@ -196,6 +211,43 @@
     }
 
     /// <summary>
+    /// Joins the symbols of one input's buttons in the order they are stored.
+    /// </summary>
+    private string GetInputString(MoveInput input)
+    {
+        string result = string.Empty;
+        foreach (InputButton btn in input.buttonExecution)
+        {
+            result += GetInputButtonString(btn);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the text of every input in array order, separated by "or". Returns an empty string
+    /// when no input has any text.
+    /// </summary>
+    private string GetAllInputsString()
+    {
+        List<string> inputTexts = new List<string>();
+        foreach (MoveInput input in inputs)
+        {
+            string inputText = GetInputString(input);
+            // Inputs without any listed button would leave a dangling "or".
+            if (inputText.Length == 0)
+            {
+                continue;
+            }
+            // Inputs can share their buttons and differ in ways the text does not describe.
+            if (!inputTexts.Contains(inputText))
+            {
+                inputTexts.Add(inputText);
+            }
+        }
+        return string.Join(" or ", inputTexts.ToArray());
+    }
+
+    /// <summary>
     /// Logs the missing index together with the move name. Every custom parameter getter calls this
     /// before returning its default.
     /// </summary>
